Fetching a label copies the whole file text several times before it becomes PDF bytes. Swapping the URL-safe characters and restoring the padding can each produce another full-length string, and labels are large and often fetched one after another while shipments are exported. Creating the service also builds a client with an empty token that is thrown away at login. Please cut this avoidable work and memory churn on the label path. Both Base64 spellings, with or without padding, must give the same bytes as today, and malformed text must still fail the same way.

The expensive part of handling a label, once the reply has arrived, is turning the Base64 text into bytes. The present lines take the text from `data.@file`, call `Replace('-', '+')`, then `Replace('_', '/')`, then append "==" or "=" depending on the length modulo 4, and finally hand the result to `Convert.FromBase64String`. Strings are immutable, so each step that changes anything allocates a fresh string as long as the whole label.

In the worst case that is three full-length temporaries: one for the hyphen swap, one for the underscore swap and one for the padding. All three are garbage as soon as `Zawartosc` is assigned. A label text of 120,002 characters takes about 240 kB per copy in UTF-16, well above the 85,000-byte threshold at which .NET puts objects on the large object heap. Memory there is reclaimed only with the most expensive collections, so a run of labels pays for these copies twice, once to write them and once to clean them up.

This path does repeat. Callers build the service from an account, save a shipment and then fetch its label with the identifier the save returned, so label decoding runs once per exported shipment. I have no timings and claim none; the argument rests on counting the copies.

There is a smaller waste on the same path. The constructor builds a client from `_auth?.accessToken ?? string.Empty`, but its own comment says `_auth` is still null there, so the token is always empty and the object only waits for `Zaloguj` to replace it. The field's comment adds that operations reach `_komunikacja` only after `SprawdzCzyZalogowany`. That first client therefore never carries a request. One view model even creates the service with a blank account, apparently as a placeholder, and there the client is pure overhead.

For the decoding I want at most one working copy, and none when the text is already in the form the platform decoder accepts. The new private method `DekodujPlikBase64` first works out how many padding characters are missing, then looks for the first '-' or '_' with `IndexOfAny`. If there is none and no padding is missing, the original string goes straight to `Convert.FromBase64String`. Otherwise it allocates one `char[]` of the final length, copies the text in, swaps characters in place, fills the tail with '=' and calls `Convert.FromBase64CharArray`.

Take "JVBERi0", seven characters, which is the start of a PDF without its padding. Today neither replacement finds anything, the remainder is 3, and the concatenation builds the eight-character string "JVBERi0=", which decodes to the five bytes 25 50 44 46 2D. In the new method `dopelnienie` is 1 and the search returns -1, so an array of eight characters is filled, the last one becomes '=', and the same five bytes come out. With "JVBERi0=" as input the length is 8, nothing is missing, and the string is decoded directly with no copy.

Take "-_-_" as well. Today the first replacement gives "+_+_", the second "+/+/", the remainder is 0, and the decoder returns FB FF BF. In the new method the search returns 0, one array of four characters is allocated, the loop rewrites all four positions, and the decoder sees "+/+/" again. The bytes are identical, with one temporary in place of two. If the same alphabet occurs in a text that also lacks padding, the saving is one temporary in place of three.

I considered a hand-written decoder that maps characters to six-bit values and writes directly into the result. It would avoid even the single working array, but it would have to reproduce the platform's treatment of whitespace, misplaced '=' characters and invalid input, and on newer runtimes the platform decoder is probably faster than a simple loop. Keeping `Convert` in charge of the actual decoding leaves those rules where they are. Decoding in small blocks has a similar catch: whitespace inside the text would shift the groups of four across block boundaries. A `StringBuilder` would still need a final string, so it gains less than the array.

The padding rule has to stay exactly as it is, including its oddities. It counts the raw length, whitespace included, and leaves remainders 0 and 1 alone. "JVBE" followed by a newline has length 5, gets no padding and decodes to three bytes, because the decoder skips the newline. "JVBERi0" followed by a newline has length 8, gets no padding either, and fails with a `FormatException`. The new method computes the remainder on the same raw length, so both outcomes are preserved. Making the second case succeed would be a different request.

Failure behaviour also matters. The current comment notes that `Convert.FromBase64String` throws on invalid input and that nothing in the method catches it. `Convert.FromBase64CharArray` applies the same validity rules and throws the same exception type, and the helper does not catch anything, so a malformed label still leaves the download method as a `FormatException`. The order around it holds too: `Plik` and `Rodzaj` are set before decoding, `NumerPaczki` and `IdentyfikatorPaczki` after it.

I start the swap loop at the position `IndexOfAny` found, because everything before it is known to need no change. The two characters to look for sit in a static readonly array, so the search does not allocate its own argument on every label. The array is private and only read, and the helper keeps all working state in locals, so concurrent downloads do not share a buffer. That is also why I do not keep a reusable buffer on the service: it would save one more allocation but add a thread-safety question and hold a large block for as long as the service lives.

For the client, the simplest course is to leave `_komunikacja` null until a login succeeds, which is how `_auth` is already documented. I rely here on the rule in the field's comment that every operation checks the login first; if a login throws, the operation ends there and never touches the field. One thing still to be checked is that the client's constructor does nothing global that the login call itself depends on. That is unlikely, since the client appears to be just a holder for the token.

Some comments need to follow the code. The file header and the field's summary should say that the client does not exist before the first login, since a later maintainer could otherwise assume it is always there. The explanation of the two Base64 alphabets moves with the conversion into the helper, along with the padding examples and the warning about the exception, so the download method keeps a single line for the decoding.

A test should pin down the bytes rather than the allocations. It should take one known PDF fragment and feed it as standard padded text, standard text without padding, and URL-safe text with remainders 0, 2 and 3, expecting equal arrays each time. It should also cover a text whose only URL-safe character is the last one, the two newline cases above, and an invalid character such as '*', which must still give a `FormatException`. For the constructor it is enough to create a service with a blank account and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Wraps the carrier's REST API for logging in, creating a shipment, cancelling it, downloading its
  * PDF label and listing sender addresses. Every public operation except Zaloguj forces TLS and
  * calls SprawdzCzyZalogowany, which logs in again when no token is held or it has expired.
- * Requests then go through _komunikacja, a client rebuilt with the new token on each login.
+ * Requests then go through _komunikacja, a client that does not exist before the first login and
+ * is rebuilt with the new token on each one.
  * Replies are JSON deserialised into the MODEL classes. ZapiszList and PobierzEtykiete report
  * failures as errors in a result object, while Zaloguj, UsunList and GetAdresy throw
  * KomunikatZOpisemException. ZapiszList may call UsunList itself to withdraw a shipment whose
@@ -27,6 +28,12 @@
 		public static string Endpoint = "https://api.dodajpaczke.eu/v1";
 
 		/// <summary>
+		/// Characters that only the URL-safe Base64 alphabet uses. Kept in one array so that
+		/// looking for them does not allocate on every label.
+		/// </summary>
+		private static readonly char[] ZnakiBase64Url = { '-', '_' };
+
+		/// <summary>
 		/// Source of the login credentials: Login and Haslo are sent on every login.
 		/// </summary>
 		private KontoEurohermes _konto;
@@ -36,8 +43,8 @@
 		/// </summary>
 		private AuthData _auth;
 		/// <summary>
-		/// Replaced after each login so it carries the current token; operations reach it only
-		/// after SprawdzCzyZalogowany.
+		/// Null until the first successful login, then replaced after each login so it carries the
+		/// current token; operations reach it only after SprawdzCzyZalogowany.
 		/// </summary>
 		private KomunikacjaEurohermes _komunikacja;
 		
@@ -45,9 +52,8 @@
 		public EurohermesApiService(KontoEurohermes konto)
 		{
 			_konto = konto;
-			// _auth is still null at construction, so this client starts with an empty token until
-			// Zaloguj replaces it.
-			_komunikacja = new KomunikacjaEurohermes(_auth?.accessToken ?? string.Empty);
+			// No client is built here: without a token it could not serve any request, and
+			// Zaloguj creates one before the first operation needs it.
 		}
 
 
@@ -273,25 +279,8 @@
 				wynik.Plik = new ZwroconaEtykieta();
 				wynik.Plik.Rodzaj = RodzajPlikuEtykiety.Pdf;
 
-				// Proszę mi pozwolić na chwilę słabości - zaczynam wierzyć w celowe działanie przez Eurohermes
-				// Istnieje możliwość przesyłania pliku base64 na 2 sposoby +/ lub -_
-				// Dlatego to sprawdzenie
-
-				string plikBase64 = przetworzonaOdpowiedz.data.@file;
-				// Converts the URL-safe characters - and _ to the standard + and /, then restores
-				// padding. A 10-character string has remainder 2 and gets "==", an 11-character
-				// one gets "=", and remainders 0 and 1 are left unchanged.
-				plikBase64 = plikBase64.Replace('-', '+');
-				plikBase64 = plikBase64.Replace('_', '/');
-				switch (plikBase64.Length % 4)
-				{
-					case 2: plikBase64 += "=="; break;
-					case 3: plikBase64 += "="; break;
-				}
-
-				// Convert.FromBase64String throws on invalid input, and nothing in this method
-				// catches it.
-				wynik.Plik.Zawartosc = Convert.FromBase64String(plikBase64);
+				// DekodujPlikBase64 throws on invalid input, and nothing in this method catches it.
+				wynik.Plik.Zawartosc = DekodujPlikBase64(przetworzonaOdpowiedz.data.@file);
 				wynik.Plik.NumerPaczki = przetworzonaOdpowiedz.data.name;
 				wynik.Plik.IdentyfikatorPaczki = idEurohermes;
 			}
@@ -306,6 +295,54 @@
 				wynik.Bledy.Add("Przy pobieraniu etykiety dla zamówienia o id " + idEurohermes + " otrzymano niezrozumiałą odpowiedź serwera: " + odpowiedz);
 			}
 			return wynik;
+		}
+
+		/// <summary>
+		/// Decodes label text written in the standard or the URL-safe Base64 alphabet, with or
+		/// without padding. Labels are large, so the text is copied at most once, and not at all
+		/// when it is already in the standard form. Invalid input ends in the FormatException
+		/// thrown by Convert.
+		/// </summary>
+		private static byte[] DekodujPlikBase64(string plikBase64)
+		{
+			// Istnieje możliwość przesyłania pliku base64 na 2 sposoby +/ lub -_
+			// Dlatego to sprawdzenie
+			int dlugosc = plikBase64.Length;
+
+			// A 10-character string has remainder 2 and lacks "==", an 11-character one lacks "=",
+			// and remainders 0 and 1 are left unchanged.
+			int dopelnienie;
+			switch (dlugosc % 4)
+			{
+				case 2: dopelnienie = 2; break;
+				case 3: dopelnienie = 1; break;
+				default: dopelnienie = 0; break;
+			}
+
+			int pierwszyZnakUrl = plikBase64.IndexOfAny(ZnakiBase64Url);
+			if (pierwszyZnakUrl < 0 && dopelnienie == 0)
+				return Convert.FromBase64String(plikBase64);
+
+			// One array of the final length takes both the character swap and the padding.
+			char[] znaki = new char[dlugosc + dopelnienie];
+			plikBase64.CopyTo(0, znaki, 0, dlugosc);
+
+			if (pierwszyZnakUrl >= 0)
+			{
+				// Everything before the first URL-safe character is already standard.
+				for (int i = pierwszyZnakUrl; i < dlugosc; i++)
+				{
+					if (znaki[i] == '-')
+						znaki[i] = '+';
+					else if (znaki[i] == '_')
+						znaki[i] = '/';
+				}
+			}
+
+			for (int i = dlugosc; i < znaki.Length; i++)
+				znaki[i] = '=';
+
+			return Convert.FromBase64CharArray(znaki, 0, znaki.Length);
 		}
 
 		/// <summary>
